In the creature info window, the gear section can contradict what its make buttons do. The slots and costs are drawn when the section is initialised, but a click is judged against the observation level and cost of that moment. If either changes while the window is open, a slot can look blocked although its gear can be bought, or show a price other than the one charged. The make buttons also look usable on slots that are blocked or have no gear. Keep the section in step while it is open, and make such buttons unclickable, so players can trust what they see.

The gear section works from two different moments in time. `Initialize` calls `Refresh`, which sets up the weapon and armour slots and the gift, and `SetSlot` writes the cost label and passes `ObserveLevel >= make.level` to `CheckBlocked`. `OnClickMake` uses none of what was drawn: it compares `ObserveLevel` with `make.level` again and calls `GetCostAfterUpgrade` again. The click is therefore always current, while the slot is only as current as the last `Refresh`.

Take a weapon whose `level` is 2, with the section initialised at observation level 1. `SetSlot` calls `CheckBlocked(false, 2)`, so the slot is drawn as blocked. If the level then rises to 2 while the window is open, the slot stays as it was drawn. A click nevertheless gets past the level check, because 2 is not less than 2, and goes on to `MoneyModel.instance.Sub`. The player can buy gear that the window still presents as blocked.

The cost has the same fault. Suppose the label reads 40 and an upgrade brings `GetCostAfterUpgrade` down to 30 while the section is open. Today the label keeps saying 40 and the click asks for 30. If a cost can also go up, the player pays more than the label promised, which is worse. Whether upgrades can really arrive with this window open depends on code elsewhere and still has to be checked, but nothing in this class protects against it.

The third mismatch is the button itself. `SetSlot` receives the slot and its cost label but not the button, so it cannot set `interactable` from the slot's state. A click on a slot that is blocked or has no make info just returns false, without any message. Once the slot's state is computed in one place, the button should follow it too.

Disabling the button is only safe if the section also keeps itself current. Had I set `interactable` during `Refresh` and stopped there, a weapon that becomes available at level 2 would keep a dead button until the next `Initialize`, whereas today that click works. So the two parts belong together: the button follows the slot, and the slot follows the live values.

To keep it current, I remember the observation level and the two costs of the last draw and compare them with the live values in `LateUpdate`. Only a difference leads to `Refresh`, so the slots are not rebuilt every frame. I prefer this to redrawing inside `OnClickMake`, since that would correct the price only after the player has been charged. Having whoever raises the level or grants an upgrade notify this section would also work, but it spreads the duty over other classes. `LateUpdate` runs after the `Update` calls of the same frame, so a change made in one of those is picked up in that frame. I still have to check that the base controller has no `LateUpdate` of its own, because Unity would then call only the one declared here.

The rules should exist once. `IsOpen` is true when there is make info and `ObserveLevel >= make.level`, and the button, the weapon and armour slots and the click all use it. Its negation is exactly the condition that `OnClickMake` has now, so the click accepts and refuses the same cases as before. `CostOf` returns `GetCostAfterUpgrade`, or 0 when there is no make info, and it supplies the label, the remembered costs and the amount charged. The 0 matters for a creature without a weapon or armour: the remembered and the live value are both 0, so an empty slot never triggers a redraw.

`LateUpdate` can run before the section has been initialised, when there is nothing to compare with. The `isDrawn` flag covers that, and it is set only at the end of a complete `Refresh`. The gift code moves into `SetGift` so that its branches cannot skip the remembered values. The gift is redrawn along with the rest, which means its blocked state follows the observation level as well. Its chance is not compared separately, so a change in the chance alone still waits for the next redraw.

Lack of money deliberately does not disable a button. The click still goes to `Sub`, and a refusal there still writes its log line. Callers keep what they have: `CreatureInfoWindow` holds the section in its `equipRoot` field and another caller casts a component to this class, and the class name, the public fields and the signature of `OnClickMake` all stay as they are.

A test should initialise at level 1 with a weapon of `level` 2 and find the button not interactable. It should then raise the level to 2, let a frame pass, and find the slot unblocked and the button interactable. A second case should change the cost from 40 to 30 and expect the label to read 30 before any click, with 30 charged. A third should use a creature without armour and expect a disabled button and no repeated redraws.

@@ -19,10 +19,43 @@
         public Button WeaponMake;
         public Button ArmorMake;
 
+        // The values the section was last drawn from, compared with the live ones in LateUpdate.
+        private bool isDrawn;
+        private int drawnObserveLevel;
+        private int drawnWeaponCost;
+        private int drawnArmorCost;
+
         private void Start()
         {
             WeaponMake.onClick.AddListener(() => OnClickMake(WeaponSlot));
             ArmorMake.onClick.AddListener(() => OnClickMake(ArmorSlot));
+        }
+
+        /// <summary>
+        /// Draws the section again once the observation level or a cost differs from the one drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isDrawn)
+            {
+                return;
+            }
+            if (ObserveLevel != drawnObserveLevel
+                || CostOf(WeaponSlot.MakeInfo) != drawnWeaponCost
+                || CostOf(ArmorSlot.MakeInfo) != drawnArmorCost)
+            {
+                Refresh();
+            }
+        }
+
+        private bool IsOpen(CreatureEquipmentMakeInfo make)
+        {
+            return make != null && ObserveLevel >= make.level;
+        }
+
+        private static int CostOf(CreatureEquipmentMakeInfo make)
+        {
+            return make == null ? 0 : make.GetCostAfterUpgrade();
         }
 
         public override void Initialize(CreatureModel creature)
@@ -44,8 +77,17 @@
 
         private void Refresh()
         {
-            SetSlot(WeaponSlot, WeaponCost, EquipmentTypeInfo.EquipmentType.WEAPON);
-            SetSlot(ArmorSlot, ArmorCost, EquipmentTypeInfo.EquipmentType.ARMOR);
+            SetSlot(WeaponSlot, WeaponCost, WeaponMake, EquipmentTypeInfo.EquipmentType.WEAPON);
+            SetSlot(ArmorSlot, ArmorCost, ArmorMake, EquipmentTypeInfo.EquipmentType.ARMOR);
+            SetGift();
+            drawnObserveLevel = ObserveLevel;
+            drawnWeaponCost = CostOf(WeaponSlot.MakeInfo);
+            drawnArmorCost = CostOf(ArmorSlot.MakeInfo);
+            isDrawn = true;
+        }
+
+        private void SetGift()
+        {
             CreatureEquipmentMakeInfo gift = MetaInfo.GetGiftMakeInfo();
             GiftSlot.SetEquipInfo(gift);
             if (gift == null)
@@ -62,10 +104,11 @@
             GiftSlot.CheckBlocked(ObserveLevel >= gift.level, gift.level);
         }
 
-        private void SetSlot(EquipSlot slot, Text cost, EquipmentTypeInfo.EquipmentType type)
+        private void SetSlot(EquipSlot slot, Text cost, Button button, EquipmentTypeInfo.EquipmentType type)
         {
             CreatureEquipmentMakeInfo make = MetaInfo.equipMakeInfos.Find(x => x.equipTypeInfo.type == type);
             slot.SetEquipInfo(make);
+            button.interactable = IsOpen(make);
             if (make == null)
             {
                 slot.CheckBlocked(false, 0);
@@ -76,8 +119,8 @@
             }
             slot.SetModel(make.equipTypeInfo);
             slot.ItemName.text = make.equipTypeInfo.Name;
-            cost.text = make.GetCostAfterUpgrade().ToString();
-            slot.CheckBlocked(ObserveLevel >= make.level, make.level);
+            cost.text = CostOf(make).ToString();
+            slot.CheckBlocked(IsOpen(make), make.level);
         }
 
         /// <summary>
@@ -86,11 +129,11 @@
         public bool OnClickMake(EquipSlot slot)
         {
             CreatureEquipmentMakeInfo make = slot.MakeInfo;
-            if (make == null || ObserveLevel < make.level)
+            if (!IsOpen(make))
             {
                 return false;
             }
-            int cost = make.GetCostAfterUpgrade();
+            int cost = CostOf(make);
             if (!MoneyModel.instance.Sub(cost))
             {
                 Debug.Log("[CreatureInfo] " + make.equipTypeInfo.Name + " refused: " + cost + " LOB asked, " + MoneyModel.instance.money + " held");
